An identification spreadsheet can hold several Frequency/Gain/Phase column sets, but LoadExcelIdentFile only loads it if every set has a value in every row. When one measurement has fewer points than another, the blank cells below the shorter one make the whole file fail with a bare null reference error. Measurements of different lengths should load together, each keeping only its own points. A point with only some of its three values must still be rejected, with a message giving the column and the data row. A set with no points among the data rows must also be rejected, naming its frequency column.

For each graph, LoadExcelIdentFile walks all rows after the header, from dataRow + 1 to the end of dataList, and casts the cells of the gain, phase and frequency columns to double. Every graph therefore has to fill every data row. The length of the longest measurement is imposed on all the others, although nothing about the measurements themselves requires it.

The chart lines do not need that restriction. Each triple builds its own freqChartLine, and the gain and phase lines use it as their XAxis, so a graph is plotted against its own frequencies and never against another graph's. Two sweeps with different numbers of points fit this model already, and only the reading loop stands in the way. Whether the viewer has some hidden assumption of equal lengths still has to be checked, but the per-line axis suggests that it probably does not.

Take a sheet with the header in row 0 and three data rows, where graph 1 fills all three and graph 2 fills only the first two. Today graph 1 is read correctly. For graph 2, rowIndex 3 then yields a null cell, and casting null to double throws a NullReferenceException, so neither graph is loaded. With the new loop, that row is blank in all three columns of graph 2 and is skipped for that graph only. Graph 1 ends up with three points and graph 2 with two.

I skip a row only when all three cells are null. Skipping on any single null would be shorter, but it would silently drop a measured point whose phase value was lost, and the user would see a plausible chart with data missing. Stopping at the first blank row is another option, but it would discard any points below a gap. Skipping keeps those points, and because the frequency is skipped together with the gain and phase, the three lists always stay the same length and aligned.

A partly filled point remains an error, but it deserves a better one than a null reference. If Phase_2 is empty in the second row below the header while Gain_2 and Frequency_2 have values, the present cast throws a NullReferenceException that says nothing about the place. The new code throws an Exception that starts with "Invalid XLS file" and adds that column Phase_2 has no value in data row 2. I count from the header, as rowIndex - dataRow, because title rows may precede it and I do not want to claim an absolute sheet row that depends on how the reader starts. The check is the same for three columns, so it goes into a small private method, ReadPointValue.

Skipping blank rows opens one new case: a graph whose header cells exist but whose columns are entirely blank would now produce empty lines. Today such a graph fails on its first null cell, so I keep rejecting it, with a message naming its frequency column. The check applies only when there are rows below the header. A sheet whose last row is the header never enters the reading loop today and gets empty lists without an exception from it, and that behaviour should not change.

Other inputs behave as before. A fully filled sheet gives the same lists in the same order, and a text cell inside a point still fails at the cast to double. This relies on blank cells arriving as null and on each row reaching as far as the columns being read; a row list that ends early would still throw on the index, so what ExcelHandler returns for a short last row has to be checked. The comments that require a value in every row also have to change.

Tests should pin down the uneven sheet above with point counts of three and two, a blank row in the middle of one graph with its later points kept, and a partly filled point whose message contains the right column and data row number, including with title rows above the header. They should also cover an entirely blank set, a sheet with no rows below its header, and a fully filled sheet whose values stay as they are.

@@ -4,8 +4,10 @@
  * identification file. LoadExcelIdentFile reads the rows and takes the first row with no empty
  * cell as the header. It then takes column triples named Frequency_n, Gain_n and Phase_n for n =
  * 1, 2, … until one member of a triple is missing. Each triple becomes three lines sharing one
- * color, with the frequency line as the X axis of the other two. IsCompatibleFile reads no file;
- * it only inspects the about data and talks to the user through modal dialogs.
+ * color, with the frequency line as the X axis of the other two. Triples may have different numbers
+ * of points, because rows left blank in all three columns of a triple are skipped for that triple.
+ * IsCompatibleFile reads no file; it only inspects the about data and talks to the user through
+ * modal dialogs.
  */
 using Charter;
 using DataRecLib;
@@ -129,13 +131,28 @@
         List<double> gain = new List<double>();
         List<double> phase = new List<double>();
         List<double> freq = new List<double>();
-        // Every row after the header must hold a value in each of the three columns that can be
-        // unboxed as double. A cell of another type or a null cell makes the cast throw.
+        // Graphs may have different numbers of points, so a row that is blank in all three columns
+        // holds no point of this graph and is skipped. Any other row must hold a value in each of
+        // the three columns that can be unboxed as double.
         for (int rowIndex = dataRow + 1; rowIndex < dataList.Count; rowIndex++)
         {
-          gain.Add((double)((ArrayList)dataList[rowIndex])[gainColumnIndex]);
-          phase.Add((double)((ArrayList)dataList[rowIndex])[phaseColumnIndex]);
-          freq.Add((double)((ArrayList)dataList[rowIndex])[frequencyColumnIndex]);
+          ArrayList row = (ArrayList)dataList[rowIndex];
+          if (row[gainColumnIndex] == null && row[phaseColumnIndex] == null && row[frequencyColumnIndex] == null)
+          {
+            continue;
+          }
+
+          int dataRowNumber = rowIndex - dataRow;
+          gain.Add(ReadPointValue(row, gainColumnIndex, gainColumnName, dataRowNumber));
+          phase.Add(ReadPointValue(row, phaseColumnIndex, phaseColumnName, dataRowNumber));
+          freq.Add(ReadPointValue(row, frequencyColumnIndex, frequencyColumnName, dataRowNumber));
+        }
+
+        // A graph that is blank in every data row is an error. A sheet without any row below the
+        // header is not, and gives empty lines.
+        if (freq.Count == 0 && dataRow + 1 < dataList.Count)
+        {
+          throw new Exception(string.Format("Invalid XLS file\nColumn {0} has no data", frequencyColumnName));
         }
 
         // Colors cycle through the viewer palette; with a palette of 8 colors, graph 9 reuses the
@@ -143,7 +160,8 @@
         Color color = GraphicViewerControl.ColorsList[(graphIndex - 1) % GraphicViewerControl.ColorsList.Count];
         ChartLine freqChartLine = new ChartLine { Color = color, Data = freq, Title = frequencyColumnName };
         // The frequency line is its own X axis, and the gain and phase lines point to it, so each
-        // triple plots against its own frequency column.
+        // triple plots against its own frequency column, even when another triple has more or fewer
+        // points.
         freqChartLine.XAxis = freqChartLine;
         ChartLine gainChartLine = new ChartLine { Color = color, Data = gain, Title = gainColumnName, XAxis = freqChartLine };
         ChartLine phaseChartLine = new ChartLine { Color = color, Data = phase, Title = phaseColumnName, XAxis = freqChartLine };
@@ -169,6 +187,18 @@
 
       // The finished set is added under graphParent or replaces the one already stored there.
       GraphsHandler.Instance.AddOrUpdate(graphParent, graphData);
+    }
+
+    private static double ReadPointValue(ArrayList row, int columnIndex, string columnName, int dataRowNumber)
+    {
+      // Fully blank points are skipped before this call, so a null cell here means that the point
+      // is incomplete. Data rows are counted from 1, starting below the header. A cell of another
+      // type makes the cast throw.
+      if (row[columnIndex] == null)
+      {
+        throw new Exception(string.Format("Invalid XLS file\nColumn {0} has no value in data row {1}", columnName, dataRowNumber));
+      }
+      return (double)row[columnIndex];
     }
 
     public static bool IsCompatibleFile(GraphAboutData gad)
